Sprinkler labels are kept inside the scene's right edge, but nothing keeps them inside the bottom edge. A label for a sprinkler near the bottom runs out of the scene, so its lower part can be lost, for instance in print. Such labels should move up just enough to fit, but never above the top edge. Sprinklers lying below the scene should keep their labels where they are.

The label rectangle is built with its top-left corner at the sprinkler centre and takes the width and height of the text. The only correction afterwards is horizontal: when the scene rect is not empty and the right side of the label lies beyond the right side of the scene, the label moves left by the overflow. The vertical offset passed there is always 0, so text.Height never influences the position. A sprinkler close to the bottom edge therefore gets a label that hangs out of the scene, and a taller label hangs out further. Printing passes a label text and a page rect to this class, so that is where the loss probably shows.

Take a scene whose top is 0 and whose bottom is 700, with a centre at Y 680 and a label 40 high. At present the label covers 680 to 720, and the last 20 units are outside. With the new rule the overflow is 20, the room above is 680, and the label moves up to cover 660 to 700. The horizontal rule keeps its condition and its amount, so a label from 900 to 1020 in a scene ending at 1000 still lands on 880 to 1000.

I could put the label entirely above the centre when it does not fit below, but the existing rule shifts by exactly the overflow, and doing the same vertically keeps the two directions consistent and the label as near to its sprinkler as possible. Both corrections decide one thing, where the label rectangle ends up, so I want them together in a small helper that takes the rectangle and returns the placed one. The drawing code then only asks for the result, and background and text keep sharing the same rectangle.

Two cases need care. If the rect describes one page of a larger plan, a sprinkler can lie below it, and a plain overflow rule would drag its label up onto the wrong page. I therefore shift only when the top of the label, which is still the centre's Y at that point, is not below the bottom edge. The other case is a label taller than the space available: the shift is limited to the distance from the label's top to the scene's top, so the beginning of the text stays readable and only the end overflows. A centre above the scene has no such distance, so it gets no vertical shift at all.

An empty scene rect still returns the label untouched, although the designer canvas, which creates its visuals from the sprinkler alone, has no label text and so draws no label. A test should pin down the 680 example, a label that ends exactly on the bottom edge and must not move, a centre at 710 with the bottom at 700 that stays put, a label of height 800 in that scene that stops at 0, and a corner case that shifts in both directions.

@@ -120,6 +120,35 @@
         }
 
 
+        // move a label that runs past the right or bottom edge of the scene back inside
+        private Rect fitIntoScene(Rect textRect)
+        {
+            // An empty sceneRect means that there are no edges to respect.
+            if (_sceneRect.IsEmpty) return textRect;
+
+            // Labels start at the centre and would run past the scene's right edge; they are
+            // shifted left by the overflow.
+            if (textRect.Right > _sceneRect.Right)
+            {
+                // For example, a label spanning 900 to 1020 in a scene ending at 1000 moves left
+                // by 20, to 880–1000.
+                textRect.Offset(-(textRect.Right - _sceneRect.Right), 0);
+            }
+
+            // The top of the label is still the centre's Y here. A sprinkler below the scene keeps
+            // its label, which would otherwise be dragged up into a scene it does not belong to.
+            double overflow = textRect.Bottom - _sceneRect.Bottom;
+            if (overflow > 0 && textRect.Top <= _sceneRect.Bottom)
+            {
+                // A label taller than the scene stops at the top edge, so its first line stays
+                // readable.
+                double room = System.Math.Max(0, textRect.Top - _sceneRect.Top);
+                textRect.Offset(0, -System.Math.Min(overflow, room));
+            }
+
+            return textRect;
+        }
+
         // draws the label text
         private void drawText(DrawingContext dc, Point center)
         {
@@ -135,15 +164,7 @@
 
             // create text rectangle
             Rect textRect = new Rect(center, new Size(text.Width, text.Height));
-            // Labels start at the centre and would run past the scene's right edge; they are
-            // shifted left by the overflow. An empty sceneRect, whose Right is negative infinity,
-            // shifts nothing.
-            if (!_sceneRect.IsEmpty && textRect.Right > _sceneRect.Right)
-            {
-                // For example, a label spanning 900 to 1020 in a scene ending at 1000 moves left
-                // by 20, to 880–1000.
-                textRect.Offset(-(textRect.Right - _sceneRect.Right), 0);
-            }
+            textRect = fitIntoScene(textRect);
 
             // draw text into textRect
             dc.DrawRectangle(textRectBackgBrush, textRectPen, textRect);
